The colour definition dialog cannot start from a colour the caller already has, so adjusting an existing spectrum means retyping its coordinates by hand. Let callers optionally hand over a spectrum when preparing the dialog, so it opens on Lab with that colour filled in. Existing callers must notice nothing.

Initialize takes the spectrum format, the callback, the conditions and a default condition. From these it builds the illuminant and observer choices and sets the selected one. Nothing in it touches the coordinate values, so the caller has no way to say which colour the user should start from. Someone who wants to shift an existing colour slightly has to look up its L, a and b elsewhere and type them in again.

I want the caller to pass a spectrum rather than three Lab numbers. Lab values mean something only for a given illuminant, observer and bandpass state, and bare numbers could easily belong to a different condition from the one the dialog preselects. With a spectrum, LabChFromSpectrum can work out the colour for exactly the default condition's pair and bandpass state. I keep the result of TryFromIllAndObs in a local, so the preselected entry and the conversion share one pair. The new argument comes last and is optional, so the call in StripChartDefinitionViewModel, which starts with SpectrumFormat.R3801036 and GetSpectrumAction, still compiles.

Suppose a spectrum converts to L 52.3, a 10.1 and b -4.7 under the default condition. Today there is no argument to carry it, and the coordinates stay as they were. With the new lines, CieL, Ciea and Cieb take those three values and the coordinate selection becomes Lab. Switching the selection matters because the strip chart view model holds this one in a readonly field, so the same instance is probably initialised more than once. It could still be on RGB from an earlier use, and the filled-in values would then go unseen. When no spectrum is given, the block is skipped, and both coordinates and selection keep whatever they had.

The conversion runs last, after the choices and the selected Id are set. If the calculator rejects a spectrum, for example because of its length, the exception reaches the caller; I prefer that to silently opening on the wrong colour. A test should pin down that the calculator receives the default condition's illuminant, observer and bandpass state, that the three values and the Lab selection follow from its result, and that a four-argument call never asks for a conversion. The view probably shows the unrounded doubles, so its number formatting is worth a check.

@@ -68,11 +68,16 @@
     private int g;
     private int b;
 
+    /// <summary>
+    /// Prepares the dialog. When initialSpectrum is given, the dialog starts on Lab with the colour
+    /// of that spectrum under defaultCondition; otherwise the coordinates are left as they are.
+    /// </summary>
     public void Initialize(
         SpectrumFormat newSpectrumFormat,
         Action<double[], JobCondition> newGetSpectrumAction,
         IReadOnlyCollection<JobCondition> newConditions,
-        JobCondition defaultCondition)
+        JobCondition defaultCondition,
+        double[]? initialSpectrum = null)
     {
         Title = LiteralsResx.CieLabDefinition;
 
@@ -86,10 +91,25 @@
             .ToList();
         // The default condition sets the initial selection through the Id of its
         // illuminant/observer pair.
-        SelectedIlluminantObserverId = StdIlluminantObserver.TryFromIllAndObs(defaultCondition.StdIlluminant, defaultCondition.StdObserver).Id;
+        var defaultIlluminantObserver = StdIlluminantObserver.TryFromIllAndObs(defaultCondition.StdIlluminant, defaultCondition.StdObserver);
+        SelectedIlluminantObserverId = defaultIlluminantObserver.Id;
         // IlluminantObservers is a plain field that raises no change event, so the selection is
         // announced again once the list has been rebuilt.
         OnPropertyChanged(nameof(SelectedIlluminantObserverId));
+
+        if (initialSpectrum != null)
+        {
+            var initialColorCoord = coordinateCalculator.LabChFromSpectrum(
+                initialSpectrum,
+                defaultIlluminantObserver.Illuminant,
+                defaultIlluminantObserver.Observer,
+                defaultCondition.BandpassCorrectedState.ConvertToSpectrometer());
+            // Only the Lab values are filled in, so Lab has to be the selected group.
+            CieCoordinateSelectionEnum = CieCoordinateSelectionEnum.Lab;
+            CieL = initialColorCoord.L;
+            Ciea = initialColorCoord.a;
+            Cieb = initialColorCoord.b;
+        }
     }
 
     public bool ModalModeActive => true;
